Every holder spawns the same obstacle entry: a weighted roll is made, but its result is thrown away, and the fifth entry could never be rolled anyway. Level designers should be able to let a holder choose its obstacle by chance and tune how likely each entry is, per holder. Holders nobody has configured must keep spawning what they spawn today, with the same odds behind the roll.

In getNE the result of random() goes into item and is overwritten with 3 on the next line, so t0 is always ne[3] and the other obstacle entries are dead weight. The roll has a limit of its own too. random() draws from Range(0,65), which stops at 64, and the branch for rand<=65 catches everything above 45, so the final else that sets item to 4 can never run. A designer who wants variety has to change code, in two methods, to get it.

Simply deleting the overwrite would be the shortest route, but it would change what every existing holder spawns. Scenes may well be balanced around ne[3], so the choice has to be opt-in. I add a bool, weightedne, which is false by default; only when it is true does getNE keep the rolled item. The odds move into a public int array, weights, so both settings can be adjusted per holder in the inspector. Adding more thresholds to the if chain would make the fifth entry reachable, but the numbers would still be the same for every holder.

The default weights are 10, 26, 10, 19 and 0, which sum to 65, so the draw is still one Range(0,65) and each value lands where it did. A rand of 35 gives item 1 under the present rand<=35 test; with running sums of 10 and 36 it is still 1. A rand of 40 passes 10 and 36, falls below 46 and gives 2, as now. The top value, 64, falls below 65 and gives 3. If a designer sets the last weight to 5, the draw becomes Range(0,70) and values 65 to 69 give item 4, which no roll produces today.

The loop runs only to the second-last weight and otherwise settles on the last index. If all weights are zero, Range(0,0) returns 0, no sum exceeds it, and the last entry is picked; an empty array gives 0. I leave negative weights alone, since they have no sensible meaning. The weights need to line up with the ne array: a longer list could roll an index ne does not have, so the comment on the field says so. Any other method that uses random() follows the same weights, which with the defaults makes no difference to it.

Existing callers set ne to five entries and spawn holder1 without touching any odds, so they keep getting ne[3]. A test should pin that default down with five distinct prefabs, checking that t0 is ne[3] over many spawns. A second should turn weightedne on with all the weight on one index, for example 0, 0, 0, 0, 1, and expect ne[4] every time; that needs no seed. A third could check that an entry with weight zero never appears while others have weight.

@@ -37,22 +37,28 @@
 	public Transform rightob;
 	public int holderpositions;
 	
+	// When true, getNE spawns the entry picked by random instead of always ne[3].
+	public bool weightedne=false;
+	// Relative chance of each item in random. Keep it no longer than the ne array.
+	public int[] weights=new int[5]{10,26,10,19,0};
+
 	 /// <summary>
-	 /// Weighted pick. Range(0,65) yields 0 to 64, mapped as 0-9 to 0, 10-35 to 1, 36-45 to 2 and
-	 /// 46-64 to 3; for example, rand 40 gives item 2.
+	 /// Weighted pick. Each item is chosen in proportion to its entry in weights. The default
+	 /// weights add up to 65, so rand is 0 to 64, mapped as 0-9 to 0, 10-35 to 1, 36-45 to 2 and
+	 /// 46-64 to 3; for example, rand 40 gives item 2. If all weights are 0 the last item is picked.
 	 /// </summary>
 	 public virtual int  random(){
-		rand=UnityEngine.Random.Range(0,65);
-		if(rand<10){
-			item=0;
-		} else if(rand<=35){
-			item=1;
-		} else if(rand<=45){
-			item=2;
-		} else if(rand<=65){
-			item=3;
-		} else {
-			item=4;
+		int total=0;
+		for(int n=0;n<weights.Length;n++){
+			total+=weights[n];
+		}
+		rand=UnityEngine.Random.Range(0,total);
+		int sum=0;
+		for(item=0;item<weights.Length-1;item++){
+			sum+=weights[item];
+			if(rand<sum){
+				break;
+			}
 		}
 		return item;
 	}
@@ -79,7 +85,9 @@
 	
 	 public virtual void  getNE (){
 		item=random();
-		item=3;
+		if(weightedne == false){
+			item=3;
+		}
 		t0=ne[item];
 	}
 
